A policy carries an inherited flag, and an integer policy adds an optional value, but nothing here says which policy actually applies when a level inherits. Callers have to walk the parents themselves. They also have to change the flag and the value separately, so an inherited policy can keep a stale value, or receive a new one that still counts as inherited.

Let a policy be resolved against its ancestors, nearest first. For integers, a level without a value should defer upwards. Also allow overriding or returning to inheritance in one step. Existing properties must behave exactly as today.

The data model here holds a hierarchy concept but stops short of using it. InheritablePolicy stores one bool, and Inherited reads and writes it with no further effect. IntPolicy adds a Nullable<int> behind Value, which is an equally plain property. What inheriting means, namely looking at the parent and then its parent until somebody has an answer, is written down nowhere. Every consumer that wants the number in force has to rebuild that rule.

The second half of the gap is that the two fields are written independently. Assigning Value stores the number and leaves the flag untouched, and assigning Inherited leaves the number untouched. Take an IntPolicy with Inherited true and assign 32 to Value. It now reads as Inherited true with Value 32, which looks like an override but still claims to inherit. In the other direction, a policy holding 5 that is switched to Inherited true still carries 5, and a reader who looks only at Value takes it for the answer.

The tempting fix is to make the setters cooperate, so that assigning Value clears the flag. I reject that. These properties carry FilteredAs attributes and the types are Serializable, so the setters are probably also used when objects are filled in from outside. There, the order of assignments would start to matter, and an object that legitimately holds both a true flag and a value would be altered just by being populated. The properties therefore stay plain, and the coupled transitions become explicit operations.

The walk itself belongs on InheritablePolicy, because the flag lives there. ResolveEffective takes the ancestors with the nearest parent first and returns the first policy that settles the question, beginning with the receiver. BoolPolicy, LongPolicy and StringPolicy also derive from InheritablePolicy, so they gain the same walk without any work of their own. Putting it only on IntPolicy would be smaller, but it would invite a separate copy of the loop for each kind of value.

What counts as settling differs by type, so I make that one question virtual. In the base, a policy settles the setting when its flag is false, which is all the base knows. IntPolicy narrows this and also requires a value. The loop then has no knowledge of integers, and a later value type can refine the rule without touching the traversal.

The IntPolicy rule deserves a deliberate decision. A fresh IntPolicy has Inherited false and Value null. Judged by the flag alone, it would stop the search and answer with nothing, hiding a perfectly good number one level up. Since null already means unset here, as distinct from zero, I read such a level as having no opinion and carry on to the next ancestor. An explicit zero is a value, so it does stop the search.

A worked case shows the difference. Let the child have Inherited true and a stale Value of 5, its parent Inherited true and Value 8, and the grandparent Inherited false and Value 64. Today child.Value gives 5, and nothing on the child points to 64. With the new behaviour, child.ResolveValue(parent, grandparent) rejects the child and the parent because of their flags and returns 64. None of the three objects is modified by the call.

A second case covers the unset level. Let the child be fresh, so false and null, with a parent at Inherited false and Value 0. Today child.Value gives null, and the caller has to know to look further. ResolveValue(parent) skips the child because it has no value, accepts the parent because 0 is present, and returns 0. If the parent were fresh too, the result would be null, meaning no level supplies a number. I prefer that to throwing, because an incomplete chain is an ordinary situation.

The ancestors come in as a params array of policies. That reads well for a few known levels and also accepts an array that has already been built. An IntPolicy array converts to an InheritablePolicy array by ordinary array covariance, so ResolveValue can hand its argument straight to the shared walk. Its parameter admits only IntPolicy elements and the receiver is itself an IntPolicy, so the cast on the result cannot fail. The base method is looser and would accept ancestors of another policy kind, so its comment says they should describe the same setting.

Null needs two treatments. A null element means a level that has no policy object at all, and skipping it is the natural reading when a container leaves the setting out. A null array is a caller mistake and raises ArgumentNullException. I test for it before looking at the receiver, so the mistake surfaces every time and not only when the receiver happens to inherit.

For the transitions, InheritFromParent sets the flag in the base, and IntPolicy overrides it to clear the number as well. OverrideWith stores a number and sets the flag to false. A policy at true and 5 becomes false and 32 after OverrideWith(32), and true and null after InheritFromParent. OverrideWith takes a plain int, because overriding with nothing would produce exactly the level that the resolver treats as having no opinion.

There is one limit to accept. The sibling value types get only the base behaviour until they refine it, so calling InheritFromParent on a BoolPolicy changes its flag and nothing else, and a sibling with a false flag settles the walk even if its own value is unset. That is consistent with what the base can know, and the base comments tell value-carrying types to override. Whether any of those types already has a member with one of these names still has to be checked, though it seems unlikely.

I add methods and no new public properties. Whatever reads these data objects probably discovers their content through properties, and a computed effective value exposed that way could end up being sent or stored. It would also need the ancestors, which a property cannot take. The comment on mInherited needs correcting too, since the setter is no longer the only thing that can change the flag.

Tests should pin the two worked cases, the stop at an explicit zero, a null element between two levels, and a null result when every level inherits. They should check that the nearest settling ancestor wins when two qualify, and that a null array throws even when the receiver settles the setting itself. For the transitions, they should check both fields after each call, and confirm that plain assignments to Value and Inherited still leave the other one alone, since that is the compatibility promise.

@@ -2,25 +2,35 @@
  * Defines policy data objects that carry an inherited flag, and IntPolicy, which adds an optional
  * integer value to that flag. ArrayObject wrappers give each type typed indexing and typed Append,
  * Insert and Remove. Instances come from the NewInstance factories, which call DataObject.New with
- * the concrete type and cast the result.
+ * the concrete type and cast the result. A policy can also be resolved against its ancestors, to
+ * find the one that applies when a level inherits.
  */
 using System;
 using VirtualInfrastructure;
 
 namespace Vmomi
 {
+   /// <summary>
+   /// A setting that one level of a hierarchy either makes itself or takes from its parent. Derived
+   /// types add the setting and refine SettlesSetting when the flag alone does not decide.
+   /// </summary>
    [Serializable]
    [VmodlVersion("vim.version.version5")]
    public class InheritablePolicy : DynamicData
    {
       /// <summary>
-      /// Starts false, so a fresh policy reports Inherited as false until the setter runs.
+      /// Starts false, so a fresh policy reports Inherited as false until the setter or
+      /// InheritFromParent runs.
       /// </summary>
       protected bool mInherited;
       new public static InheritablePolicy NewInstance()
       {
          return (InheritablePolicy)DataObject.New(typeof(InheritablePolicy));
       }
+      /// <summary>
+      /// The bare flag. Setting it leaves any value of a derived type as it is; use
+      /// InheritFromParent to change both together.
+      /// </summary>
       [FilteredAs("inherited")]
       public bool Inherited
       {
@@ -33,6 +43,44 @@
             mInherited = value;
          }
       }
+      /// <summary>
+      /// Hands this level back to its parent. Types that carry a value override this to drop it.
+      /// </summary>
+      public virtual void InheritFromParent()
+      {
+         mInherited = true;
+      }
+      /// <summary>
+      /// Returns the policy that applies at this level: this one if it settles the setting, else the
+      /// first ancestor that does, or null if none does. Ancestors run from the nearest parent
+      /// upwards and should describe the same setting. A null entry is a level without a policy.
+      /// </summary>
+      public InheritablePolicy ResolveEffective(params InheritablePolicy[] ancestors)
+      {
+         if (ancestors == null)
+         {
+            throw new ArgumentNullException("ancestors");
+         }
+         if (SettlesSetting())
+         {
+            return this;
+         }
+         foreach (InheritablePolicy ancestor in ancestors)
+         {
+            if (ancestor != null && ancestor.SettlesSetting())
+            {
+               return ancestor;
+            }
+         }
+         return null;
+      }
+      /// <summary>
+      /// Tells whether this level decides the setting, so that no ancestor needs to be asked.
+      /// </summary>
+      protected virtual bool SettlesSetting()
+      {
+         return !mInherited;
+      }
    }
    [Serializable]
    public class InheritablePolicyArray : ArrayObject
@@ -76,7 +124,8 @@
    {
       /// <summary>
       /// Starts null and is marked optional, so an unset value stays distinct from an explicit
-      /// zero. A fresh IntPolicy also reports Inherited as false through its base class.
+      /// zero. A fresh IntPolicy also reports Inherited as false through its base class. It still
+      /// settles nothing when levels are resolved, because it has no value to give.
       /// </summary>
       protected Nullable<int> mValue = null;
       /// <summary>
@@ -87,6 +136,10 @@
       {
          return (IntPolicy)DataObject.New(typeof(IntPolicy));
       }
+      /// <summary>
+      /// The value stored at this level, which need not be the one that applies. Setting it leaves
+      /// Inherited as it is; use OverrideWith to change both together.
+      /// </summary>
       [FilteredAs("value")]
       [Optional]
       public Nullable<int> Value
@@ -99,6 +152,38 @@
          {
             mValue = value;
          }
+      }
+      /// <summary>
+      /// Makes this level use its own value instead of the one from its parent.
+      /// </summary>
+      public void OverrideWith(int value)
+      {
+         mValue = value;
+         mInherited = false;
+      }
+      /// <summary>
+      /// Also clears the value, so that no stale number stays behind the flag.
+      /// </summary>
+      public override void InheritFromParent()
+      {
+         base.InheritFromParent();
+         mValue = null;
+      }
+      /// <summary>
+      /// Returns the value that applies at this level, or null if no level supplies one. Ancestors
+      /// are given as for ResolveEffective.
+      /// </summary>
+      public Nullable<int> ResolveValue(params IntPolicy[] ancestors)
+      {
+         IntPolicy effective = (IntPolicy)ResolveEffective(ancestors);
+         return effective == null ? null : effective.Value;
+      }
+      /// <summary>
+      /// A level without a value has no say, even when it is not marked as inherited.
+      /// </summary>
+      protected override bool SettlesSetting()
+      {
+         return base.SettlesSetting() && mValue.HasValue;
       }
    }
    /// <summary>
